A ParameterCheckBox with no Parameter yet, because its binding has not resolved, resolves to nothing or is later cleared, still looks usable. The user can click it, the tick flips, and the click handler then fails with a NullReferenceException because there is no ParmItem to write to. The control should not accept clicks while it has nothing to store them in. It should appear disabled for as long as Parameter is null and become usable as soon as one arrives, whether by binding or from code. A page that disables the control itself must still have that respected.

The control is a thin wrapper: a click on the CheckBox turns into a write of "1" or "0" on the ParmItem held in Parameter. The handler goes straight to Parameter.Val with no regard for whether a ParmItem is there. The header comment admits this by saying Parameter must be set before the user can click, but nothing enforces it. The property is registered with an empty FrameworkPropertyMetadata, so its default is null, and the constructor only calls InitializeComponent. A fresh control is therefore clickable from the start and has nowhere to put the answer.

That state is easy to reach, since Parameter exists to be a binding target. A binding can resolve late, its path can yield null, or the data context can be swapped for one without the parameter. In each case the property holds null while the box stays live. WPF toggles IsChecked before it raises Click, so the user sees the tick change and only then does the handler throw. The display and the stored data have already parted by that time.

The smallest answer would be to return early from the handler when Parameter is null. I don't want that, because it swaps a loud failure for a quiet one: the tick would still flip, nothing would be stored, and the user would believe the setting had been changed. Undoing the tick inside the handler would be closer, but it offers an action only to take it back. The honest state for a parameter editor without a parameter is disabled, which stops the click before anything toggles.

For the disabling itself, assigning IsEnabled from inside the control is the wrong tool. A local assignment would overwrite a value or binding the page has put on IsEnabled, and when a parameter arrived the control would switch itself on even where the page wanted it off. WPF has a hook for this: overriding IsEnabledCore lets the control add its own condition to the effective value while the page's setting stays underneath. I combine base.IsEnabledCore with Parameter being non-null, so both conditions have to hold, and a disabled parent still wins as usual. The wrapped CheckBox is inside this control, so it inherits the disabled state without the XAML having to change.

IsEnabledCore is only consulted when IsEnabled is coerced, so I need to ask for that at the right moments. The property setter is not a good place, because bindings write the dependency property directly and never run it. A property-changed callback in the metadata runs for both routes. It does not run for the initial null, though, since nothing has changed at that point, so the constructor has to request one coercion as well. Without that, a control whose binding never produces anything would stay enabled, and that is the main case here.

Take a control just constructed with Parameter null. Today IsEnabled is true, and a click that ticks the box reaches Parameter.Val = "1" and throws. With the change IsEnabled is false and the click never reaches the handler. Now take one whose binding delivers a ParmItem: the callback runs, IsEnabled becomes true, and ticking the box stores "1" exactly as it does now. If the page has set IsEnabled to false, the result stays false even after the ParmItem arrives.

What someone using the control will notice is that it is disabled until it has a parameter, including briefly while a binding is still resolving. The values written and the handling of the indeterminate state are not affected. Code that raises the Click event by hand on the inner box would still get past this, but that is not something a user can do, so I leave the handler's logic alone. The header comment does need rewriting, because its warning about setting Parameter first stops being a rule the caller has to keep.

A test should pin down the transitions on an STA thread: IsEnabled is false after construction, true after a ParmItem is assigned, and false again after Parameter goes back to null. It should cover delivery through a binding as well as through the setter, because only the callback serves the binding. One more case should set IsEnabled to false first, assign a ParmItem and check that the control stays disabled.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single CheckBox and writes its state into the bound ParmItem as the string "1" or "0",
  * flagging the parameter as edited on every click. Parameter is a dependency property so it can be
- * a binding target. The click handler reads it at click time, so it must be set before the user
- * can click.
+ * a binding target. The click handler reads it at click time and needs a ParmItem to write to, so
+ * the control is disabled for as long as Parameter is null.
  */
 using System;
 using System.Windows;
@@ -26,7 +26,8 @@
             DependencyProperty.Register("Parameter",
                                         typeof(ParmItem),
                                         typeof(ParameterCheckBox),
-                                        new FrameworkPropertyMetadata());
+                                        new FrameworkPropertyMetadata(
+                                            new PropertyChangedCallback(OnParameterChanged)));
 
         #endregion //DependencyProperties
 
@@ -58,6 +59,36 @@
         public ParameterCheckBox()
         {
             InitializeComponent();
+
+            // The changed callback does not run for the initial null, so the disabled state has to
+            // be established here.
+            CoerceValue(IsEnabledProperty);
+        }
+
+        //##############################################################################
+        /// <summary>
+        /// The control is only usable while there is a parameter to write to
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                // Adding to the base result keeps an IsEnabled value set by the page in force.
+                return base.IsEnabledCore && Parameter != null;
+            }
+        }
+
+        //##############################################################################
+        /// <summary>
+        /// Parameter was replaced, either by a binding or in code
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnParameterChanged(DependencyObject d,
+                                               DependencyPropertyChangedEventArgs e)
+        {
+            // IsEnabledCore is only read again when IsEnabled is coerced.
+            d.CoerceValue(IsEnabledProperty);
         }
 
         #region Events
@@ -76,7 +107,8 @@
             bool? check = ((CheckBox)sender).IsChecked;
 
             // Comparing the nullable to true sends both false and the indeterminate null state to
-            // the else branch, so either of those stores "0".
+            // the else branch, so either of those stores "0". Parameter is set at this point,
+            // because the user cannot click the control while it is disabled for lack of one.
             if (check == true)
             {
                 Parameter.Val = "1";
